ReadContents gives up too early when the data holds more than one compound file. It looks only at the first one, so if that file opens but has no 'CONTENTS' stream, the call fails even though a compound file further along does have it.

It should go on to later compound files and return the stream from the first that has it, passing over any later one that can't be opened. A first file that has the stream, or can't be opened, must behave as today. If no file has the stream, the error stays as it is.

ReadContents builds one reader, and that reader is tied to one storage for its whole life. The constructor rewinds the stream, calls FindSignature, and opens a c_RN wherever the stream then stands, which the header comment says is the first occurrence of the signature. The storage field is readonly, so nothing later can point the reader at another file. When c_TGG("CONTENTS") returns null, the only thing left for ReadContents to do is throw.

That is a gap because of how the class takes its input. It does not insist that the data begins with a compound file; it scans for one. Data that has something in front of the first file can just as well have something behind it, including a second compound file. Accepting the first signature as the only candidate is then a guess, and when the guess is wrong the error says the stream is missing although the bytes are there.

A concrete input shows it. Take data with one compound file at position 0 that has no 'CONTENTS' stream and a second at position 1536 that does. Today the constructor opens the storage at 0, the lookup gives null, and the caller gets "Compound file doesn't contain the 'CONTENTS' stream." With the new behaviour the first lookup still gives null, the search resumes at position 8, stops at 1536, opens a storage there, finds the stream, and ReadContents goes on to open and copy it.

The second input I want to hold steady is a single compound file at position 100 without the stream. Today that throws the same message. Afterwards the search resumes at 108, finds no further signature, reports failure, and ReadContents throws the same c_LN with the same text. The only difference is some extra scanning and one copy of the data before the throw.

FindSignature needs no new logic for this. It reads from wherever the stream currently stands; the constructor gets a scan from the start only because it sets Position to 0 first. So resuming means setting the position just past the last signature and calling it again. I add a summary stating that contract, since the method is now relied on for more than a scan from the beginning. Stepping by the full signature length is safe, because its first byte does not recur among the other seven, so two occurrences cannot overlap.

The awkward question is which stream the later storages should use. Closing the first storage through c_PKC may close the stream it was given; I would have to check that, and I would rather not depend on the answer. So the first storage keeps using the caller's stream exactly as now, and every later attempt gets its own MemoryStream over a copied array. ToArray is documented to work on a closed MemoryStream, so the copy can be taken at any point. A fresh stream per attempt also means that closing one failed candidate cannot spoil the next.

I considered copying the data up front in the constructor and working from the array throughout. That would be more uniform, but every call that the first file satisfies would pay for a copy it does not need, and the first storage would no longer be reading the caller's stream, which changes what happens to that stream on disposal. Keeping a reference to the source and copying only after the first lookup fails leaves the ordinary path as it is. The cost in the fallback is one extra copy of data that is already in memory.

I also considered collecting every signature position first and then opening storages in a loop over all of them, the first included. That blurs a distinction I want to keep. If the first file cannot be opened, the exception from c_RN reaches the caller today, and someone may rely on it. The constructor therefore still opens the first storage with no catch around it, and the first lookup in ReadContents is equally unguarded.

Later candidates are different. Eight matching bytes further along may simply be content of the first file, and opening a storage there can fail in ways I cannot enumerate. If such a failure escaped, data that gives a clear missing-stream c_LN today would start giving some unrelated exception. So a failure while opening or searching a later storage counts as not having the stream, and the search moves on. That justifies catching Exception in this one place, and a comment there says why. The catch covers only the open and the lookup, not the copying that follows.

That boundary has one visible consequence. If a later file does list a 'CONTENTS' stream but the stream turns out to be damaged or short, the caller sees that failure rather than the missing-stream message. I think that is the more truthful report, since the stream was found. There is also a limit: a compound file nested inside another one is readable this way only if its bytes lie in one unbroken run. If they are scattered, the candidate probably fails to open or shows no such stream and is passed over, though I can't rule out a damaged read.

Ownership needs some care now that the storage can change. Each storage must be closed before the next is opened, and disposal must not close one twice or trip over a null when the search ends with nothing open. A small closing helper clears the field before calling c_PKC, and both the search loop and Dispose go through it. Clearing first means that even if c_PKC throws, Dispose does not call it again on the same object. The field has to lose its readonly modifier for this.

The loop always ends, because each round either returns or moves the remembered offset to a later signature, and the next scan starts eight bytes beyond that. No stretch is scanned from the beginning again, so the total scanning stays proportional to the size of the data. The remembered offset can never push the position beyond the end, since a match guarantees eight bytes from that point. The header comment describes a single attempt, so it has to describe the fallback as well.

Tests should pin down the order and the failures. A first file with the stream must win even when a later one has it too. A first file without it, followed by one that has it, must return the second file's bytes, and the same must hold with a stray signature followed by junk between the two. A lone file without the stream, and one followed only by a stray signature, must both give the existing missing-stream message. Data with no signature must still give "Data doesn't contain compound file identifier."

@@ -2,8 +2,10 @@
  * Extracts the bytes of the stream named "CONTENTS" from compound-file data held in memory.
  * ReadContents builds a reader. The reader's constructor scans the data from its start for the
  * eight bytes in _signature, leaves the stream at their first occurrence and opens c_RN storage
- * there. The named stream is then copied into an array, and the reader is disposed, which calls
- * c_PKC on the storage. A missing signature, a missing stream or a short stream each throw c_LN.
+ * there. If that storage lacks the named stream, each later occurrence is tried in turn, and one
+ * that cannot be opened is passed over. The named stream is then copied into an array, and the
+ * reader is disposed, which calls c_PKC on the storage still open. A missing signature, a stream
+ * missing from every storage or a short stream each throw c_LN.
  */
 using System;
 using System.IO;
@@ -14,12 +16,19 @@
     internal class CompoundFileReader: IDisposable
     {
         private readonly byte[] _buffer;
-        private readonly c_RN _storage;
+        private readonly MemoryStream _source;
+
+        // The storage in use, or null once it is closed, and the position in the data of the
+        // signature tried last.
+        private c_RN _storage;
+        private long _offset;
 
         public static byte[] ReadContents(MemoryStream data)
         {
             using (CompoundFileReader reader = new CompoundFileReader(data)) {
-                if (reader._storage.c_TGG("CONTENTS") == null) {
+                // The first storage is preferred; later ones are tried only when it lacks the
+                // stream.
+                if (!reader.HasContents() && !reader.OpenLaterStorage()) {
                     throw new c_LN("Compound file doesn't contain the 'CONTENTS' stream.");
                 }
                 Stream contentStream = reader._storage.c_TGG("CONTENTS").Open();
@@ -43,13 +52,54 @@
         private CompoundFileReader(MemoryStream stream)
         {
             this._buffer = new byte[64];
+            this._source = stream;
             stream.Position = 0;
             if (!FindSignature(stream)) {
                 throw new c_LN("Data doesn't contain compound file identifier.");
             }
+            // Opening the storage may move the stream, so the position is noted first.
+            this._offset = stream.Position;
             this._storage = new c_RN(stream, false);
         }
 
+        private bool HasContents()
+        {
+            return this._storage.c_TGG("CONTENTS") != null;
+        }
+
+        /// <summary>
+        /// Replaces the open storage with the next one in the data that holds the 'CONTENTS'
+        /// stream. Returns false, leaving no storage open, when there is none.
+        /// </summary>
+        private bool OpenLaterStorage()
+        {
+            // Closing the first storage may close the caller's stream, so later ones are read
+            // from a copy; ToArray works on a closed MemoryStream too.
+            byte[] data = this._source.ToArray();
+            while (true) {
+                CloseStorage();
+                MemoryStream stream = new MemoryStream(data, false);
+                stream.Position = this._offset + this._signature.Length;
+                if (!FindSignature(stream)) {
+                    return false;
+                }
+                this._offset = stream.Position;
+                try {
+                    this._storage = new c_RN(stream, false);
+                    if (HasContents()) {
+                        return true;
+                    }
+                } catch (Exception) {
+                    // The eight bytes may be mere content of an earlier file, so a storage that
+                    // cannot be opened or searched here counts as lacking the stream.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans from the stream's current position and leaves it at the first byte of the
+        /// signature found, or at the end of the stream when there is none.
+        /// </summary>
         private bool FindSignature(MemoryStream stream)
         {
             // carried counts the bytes kept at the buffer front from the previous read, so a
@@ -101,12 +151,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the open storage, if any. The field is cleared first, so that no storage is
+        /// closed twice.
+        /// </summary>
+        private void CloseStorage()
+        {
+            c_RN storage = this._storage;
+            this._storage = null;
+            if (storage != null) {
+                storage.c_PKC();
+            }
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) {
-                this._storage.c_PKC();
+                CloseStorage();
             }
         }
 
